The calibration table entry keeps its dose bounds in six separate slots, one per product and per bound, each set and exposed on its own. Any code that needs the bounds for "product N" has to read the three named members one by one and copy them into its own arrays. The entry should instead hold the minimum and maximum doses as per-product sequences indexed P1, P2, P3, so they can be read by position. The existing per-product members must keep working and return exactly what they return today.

Today the constructor of EntradaTabelaCalibracao takes one required minimum for P1 and five optional bounds. It copies each of them into its own auto-property: DoseTeoricaP1Min, DoseTeoricaP2Min, DoseTeoricaP3Min, DoseTeoricaP1Max, DoseTeoricaP2Max and DoseTeoricaP3Max. The only difference between these six slots is the product index and whether the bound is a minimum or a maximum. Nothing in the type says that P1, P2 and P3 form a sequence, even though that is how the values are used.

The table presenter shows the cost. It rebuilds the sequence by hand: it writes DoseTeoricaP1Min into position 0 of a minimum array, writes P2 and P3 into positions 1 and 2 only after a null check, and copies the three maxima into a second array. So the entry stores a list flattened into names, and every reader has to put the list back together. A fourth product, or any loop over products, would repeat the pattern.

I want the entry itself to hold two per-product sequences, DosesTeoricasMin and DosesTeoricasMax, each of type IReadOnlyList<float?> with P1 at index 0, P2 at 1 and P3 at 2. The constructor builds them from its parameters with one array per bound and wraps each in Array.AsReadOnly, so a caller cannot cast the list back to an array and change the entry. That needs `using System;` and `using System.Collections.Generic;` at the top of the file. The six named properties stay, because the table presenter reads through them. They become expression-bodied reads from the sequences instead of separate storage.

The other option is to keep the six auto-properties and add the two lists as computed properties that build a new array on every read. That keeps the duplication and only hides it, and it allocates on each access. Storing the sequences once and deriving the named accessors from them gives one source of truth.

DoseTeoricaP1Min needs care. It is a non-nullable float today, while the sequence element is float?. I keep the public type float and read DosesTeoricasMin[0].Value. This is safe because the constructor always places the required doseTeoricaP1Min parameter, a plain float, at index 0, and nothing else writes to the sequence. The doc comment on DosesTeoricasMin says that position 0 always has a value, so readers of the list know the same thing. The other five accessors return the nullable element directly, so an omitted bound is still null. The constructor comment about callers checking HasValue, and the one about a null maximum meaning a single target, both remain true. I only extend the first to mention the P1, P2, P3 indexing.

Example: the test that builds an entry with Tipo.Produto3Hidraulico, 100, doseTeoricaP3Min: 300, doseTeoricaP2Max: 200, doseTeoricaP3Max: 400. Today this gives DoseTeoricaP1Min 100, DoseTeoricaP2Min null, DoseTeoricaP3Min 300, DoseTeoricaP1Max null, DoseTeoricaP2Max 200 and DoseTeoricaP3Max 400. With the new storage, DosesTeoricasMin is [100, null, 300] and DosesTeoricasMax is [null, 200, 400], and the six named properties return the same six values as before. The simplest entry, Tipo.Produto1Hidraulico with 100, gives [100, null, null] and [null, null, null]; DoseTeoricaP1Min is still 100 and every other accessor is null.

No caller has to change. Construction keeps the same parameters, defaults and order, and every named getter keeps its type. The presenter could later index the new lists instead of copying members one by one, but that belongs in its own file and is outside this change. The lists always have exactly three elements, whatever arguments are given, so indexing 0 to 2 is always valid.

A test should check that each named accessor matches the element at its index in the matching list for a mixed entry like the one above. It should also check that both lists have a count of 3. Finally, it should check that the returned lists cannot be cast to float?[] and changed, so the read-only guarantee holds.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Solribex.Maquina.Cadastro.ServicoAplicacao.DominioControlador.ModuloFertil.TiposControlador;
 
 namespace Solribex.Maquina.Controladores.ControladorFertil.ModeloApresentacao.Base;
@@ -21,16 +23,12 @@
     public EntradaTabelaCalibracao(IdentidadeTipoControladorFertil identidadeTipoControladorFertil, float doseTeoricaP1Min, float? doseTeoricaP2Min = null, float? doseTeoricaP3Min = null, float? doseTeoricaP1Max = null, float? doseTeoricaP2Max = null, float? doseTeoricaP3Max = null)
     {
         // Only P1's minimum is required. Every other bound stays null when not given, so callers
-        // must check HasValue before comparing.
+        // must check HasValue before comparing. Bounds are kept per product, indexed P1, P2, P3.
         IdentidadeTipoControladorFertil = identidadeTipoControladorFertil;
-        DoseTeoricaP1Min = doseTeoricaP1Min;
-        DoseTeoricaP2Min = doseTeoricaP2Min;
-        DoseTeoricaP3Min = doseTeoricaP3Min;
+        DosesTeoricasMin = Array.AsReadOnly(new float?[] { doseTeoricaP1Min, doseTeoricaP2Min, doseTeoricaP3Min });
         // A null maximum makes LinhaTabelaCalibracao treat the minimum as a single target instead
         // of a range.
-        DoseTeoricaP1Max = doseTeoricaP1Max;
-        DoseTeoricaP2Max = doseTeoricaP2Max;
-        DoseTeoricaP3Max = doseTeoricaP3Max;
+        DosesTeoricasMax = Array.AsReadOnly(new float?[] { doseTeoricaP1Max, doseTeoricaP2Max, doseTeoricaP3Max });
     }
     
     /// <summary>
@@ -39,32 +37,43 @@
     public IdentidadeTipoControladorFertil IdentidadeTipoControladorFertil { get; }
     
     /// <summary>
+    ///     Menores doses teóricas dos produtos, indexadas por produto (P1 na posição 0, P2 na 1, P3 na 2).
+    ///     A posição 0 sempre tem valor.
+    /// </summary>
+    public IReadOnlyList<float?> DosesTeoricasMin { get; }
+    
+    /// <summary>
+    ///     Maiores doses teóricas dos produtos, indexadas por produto (P1 na posição 0, P2 na 1, P3 na 2).
+    /// </summary>
+    public IReadOnlyList<float?> DosesTeoricasMax { get; }
+    
+    /// <summary>
     ///     Menor dose teórica do produto P1.
     /// </summary>
-    public float DoseTeoricaP1Min { get; }
+    public float DoseTeoricaP1Min => DosesTeoricasMin[0].Value;
     
     /// <summary>
     ///     Menor dose teórica do produto P2.
     /// </summary>
-    public float? DoseTeoricaP2Min { get; }
+    public float? DoseTeoricaP2Min => DosesTeoricasMin[1];
     
     /// <summary>
     ///     Menor dose teórica do produto P3.
     /// </summary>
-    public float? DoseTeoricaP3Min { get; }
+    public float? DoseTeoricaP3Min => DosesTeoricasMin[2];
     
     /// <summary>
     ///     Maior dose teórica do produto P1.
     /// </summary>
-    public float? DoseTeoricaP1Max { get; }
+    public float? DoseTeoricaP1Max => DosesTeoricasMax[0];
     
     /// <summary>
     ///     Maior dose teórica do produto P2.
     /// </summary>
-    public float? DoseTeoricaP2Max { get; }
+    public float? DoseTeoricaP2Max => DosesTeoricasMax[1];
     
     /// <summary>
     ///     Maior dose teórica do produto P3.
     /// </summary>
-    public float? DoseTeoricaP3Max { get; }
+    public float? DoseTeoricaP3Max => DosesTeoricasMax[2];
 }
